While an update is being copied over an installation, the progress percentage counts files, not data. One large file holds the bar still for its whole duration, then a run of tiny ones makes it leap, so the user may take a working update for a stuck one. The percentage should follow the amount of data copied and move inside a single large file too. It should be reported only when it rises, and reach 100 only once every file is in place, even if they are all empty. An update with no files still reports nothing.

The copy loop in CancellaECopiaFilesAggiornamentoGestionale takes the files found under filesFolder one at a time, hands each to CopyToAsync, and then reports (i + 1) * 100 / files.Length. The percentage is therefore the share of files finished. It says nothing about how much data has moved, and nothing at all is reported while CopyToAsync is running, because that call only returns when the whole file has been written.

Suppose an update has three files, copied in this order: one of 8,192,000 bytes and two of 81,920 bytes each. Today the reports are 33, 66 and 100. The first arrives only after about 98 percent of the bytes are written, and the other two follow almost immediately. An update made of many small files has the opposite flaw: with 1,000 files the integer division yields the same value for several files in a row, and each repeat is still reported.

I want the measure to be bytes. The total is known before the loop starts, since files already holds every path and FileInfo gives each length. Reading those lengths costs one metadata lookup per file, which is small next to copying them. The counters are long, so multiplying the copied bytes by 100 does not overflow for any realistic update.

Weighting each file by its size but still reporting after each one would be the smaller step, and it keeps CopyToAsync. It would fix the proportions but leave the bar motionless during the big file, which is the more worrying half of the problem. So the copy needs to expose its steps: a small helper reads a block, writes it, and passes the number of bytes to a callback. I keep the present 81,920-byte block size, now as a named constant, and pass the cancellation token to both the read and the write, so cancelling still takes effect in the middle of a file. An exception from either still reaches the existing catch and becomes the same error result.

Reporting after every block would flood the receiver on a large update, so a local function accumulates the bytes and reports only when the whole-number percentage has risen. In the three-file example, assuming each read fills its block, there are 102 blocks. The first gives 0 and is silent, the second gives 1, and the large file ends at 98 instead of jumping to 33. The next file brings 99. The receiver most probably just displays Percentuale, but I should check that nobody counts the reports to know how many files are done.

The value 100 needs care. The last byte of data can be written before the destination stream is closed, and empty files may still follow it. I therefore cap the running value at 99 and send 100 once, after the loop has ended. In the example the final block computes 100, is held to 99, and causes no repeat; then the closing report gives 100. A cancelled or failed copy never gets that far, so it never shows a completed bar.

Two edge cases come from dividing by the total. If every file is empty the total is zero, but the callback runs only when a read returns bytes, so the division is not reached and the closing report still gives 100, as the last file does today. If there are no files at all, the present loop reports nothing, and I keep that by making the closing report depend on files.Length. A null progress stays acceptable, because both reports use the conditional call.

A test should copy a folder holding one file of several megabytes and a few tiny ones, using an IProgress that records values synchronously, since Progress<T> may deliver them later. It should check that values strictly increase, that several appear before the large file is finished, and that 100 comes exactly once, at the end. Further cases should cover only empty files, an empty folder, and a token cancelled from within a report, which should yield a failure and no 100. Comparing the copied contents byte for byte guards the new block loop itself. The method's summary should also state what the percentage means.

@@ -72,6 +72,9 @@
     private const string ELEMENTO_PROGRESSO = "ProgressoInstallazione";
     private const string ELEMENTO_CONNESSIONE = "ConnessioneDB";
 
+    /// <summary>Bytes copied at each step of an update; the progress can move after every step.</summary>
+    private const int DIMENSIONE_BLOCCO_COPIA = 81920;
+
     /// <summary>Geco asks for its own user and password: the launcher keeps them per account and hands them over at start.</summary>
     public override bool PrevedeLoginAvvio => true;
 
@@ -605,6 +608,8 @@
     /// <summary>
     /// Deletes the files and folders the server lists (paths relative to the installation folder; anything that would
     /// fall outside it is skipped), then copies the unpacked update over the installation.
+    /// <paramref name="progress"/> receives the percentage of the bytes copied, each time it rises; 100 is given only
+    /// when all the files are in place.
     /// </summary>
     public override async Task<CResult<bool>> CancellaECopiaFilesAggiornamentoGestionale(CConfigurazioneGestionale gestionale, string filesFolder, string setupExe, List<CFileToDelete> filesToDelete, string? versioneRichiesta, CancellationToken pCancellationToken, IProgress<CProgressDataFileCopy> progress)
     {
@@ -629,18 +634,31 @@
 
             string origine = Path.GetFullPath(filesFolder);
             string[] files = Directory.GetFiles(origine, "*", SearchOption.AllDirectories);
+            long byteTotali = files.Sum(f => new FileInfo(f).Length);
+            long byteCopiati = 0;
+            int percentuale = 0;
+
+            void AvanzaProgresso(int pByte)
+            {
+                byteCopiati += pByte;
+                // The last byte is not the end yet: the file is still open and empty files may follow.
+                int attuale = (int)Math.Min(99, byteCopiati * 100 / byteTotali);
+                if (attuale <= percentuale) return;
+                percentuale = attuale;
+                progress?.Report(new CProgressDataFileCopy { Percentuale = percentuale });
+            }
+
             for (int i = 0; i < files.Length; i++)
             {
                 pCancellationToken.ThrowIfCancellationRequested();
                 string relativo = files[i].Substring(origine.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 string destinazione = Path.Combine(radice, relativo);
                 Directory.CreateDirectory(Path.GetDirectoryName(destinazione));
-                using (var sorgente = File.OpenRead(files[i]))
-                using (var scrittura = File.Create(destinazione))
-                {
-                    await sorgente.CopyToAsync(scrittura, 81920, pCancellationToken);
-                }
-                progress?.Report(new CProgressDataFileCopy { Percentuale = (i + 1) * 100 / files.Length });
+                await CopiaFileABlocchi(files[i], destinazione, AvanzaProgresso, pCancellationToken);
+            }
+            if (files.Length > 0)
+            {
+                progress?.Report(new CProgressDataFileCopy { Percentuale = 100 });
             }
 
             _logger.LogMessage($"Aggiornato '{gestionale.Descrizione}' alla versione {versioneRichiesta}: {files.Length} files copiati");
@@ -652,5 +670,19 @@
         }
     }
 
+    /// <summary>Copies a file over the destination, passing to <paramref name="pByteCopiati"/> the bytes written at each step.</summary>
+    private static async Task CopiaFileABlocchi(string pOrigine, string pDestinazione, Action<int> pByteCopiati, CancellationToken pCancellationToken)
+    {
+        byte[] blocco = new byte[DIMENSIONE_BLOCCO_COPIA];
+        using var sorgente = File.OpenRead(pOrigine);
+        using var scrittura = File.Create(pDestinazione);
+        int letti;
+        while ((letti = await sorgente.ReadAsync(blocco, 0, blocco.Length, pCancellationToken)) > 0)
+        {
+            await scrittura.WriteAsync(blocco, 0, letti, pCancellationToken);
+            pByteCopiati(letti);
+        }
+    }
+
     #endregion
 }
